The ChiNext after-hours turnover query (3313) returns wrong dates for minute-based K-line types. When a minute type is asked for, the request sends its end time in a packed binary layout of year, month, day, hour and minute. The reply's DataDate values are always read as yyyyMMdd numbers, though, so minute bars most likely come back as default(DateTime) or as garbage. Intraday volume and amount then cannot be placed in time. Minute bars should carry their real date and minute. Day and longer bars, and any existing caller of the mapping step, should behave as today.

Today the 3313 query builds a Tcp3313Request from the caller's request. The K-line type decides how the end time is encoded. For Minute1, Minute5, Minute15, Minute30, Minute60 and Minute120 the date and time are packed into one int. The layout is 12 bits of year, 4 of month, 5 of day, 5 of hour and 6 of minute, built by concatenating padded binary strings and parsing them in base 2. Every other type sends the yyyyMMdd digits as a decimal number. The reply comes back as a list of items, each with DataDate, AfterVolume and AfterAmount. The mapper then turns every DataDate into text and parses it with the yyyyMMdd pattern, falling back to default(DateTime) through GetValueOrDefault.

That mapper has no idea which K-line type was asked for. QuerySBMTurnoverVolumeFront passes it only the parsed reply. So a minute reply is decoded the same way as a daily one. The request proves the protocol uses the packed layout for minute data, and the server probably stamps minute bars in that same layout. Reading such a value as an eight-digit date cannot work.

A concrete value shows the failure. Take 2024-03-15 09:30 in the packed layout. 2024 shifted by 20 gives 2,122,317,824. Month 3 shifted by 16 adds 196,608, day 15 shifted by 11 adds 30,720, hour 9 shifted by 6 adds 576, and minute 30 adds 30. The total is 2,122,545,758. Under the present lines its text, "2122545758", goes into a yyyyMMdd parse. It has ten digits and a month field of "54", so the parse probably yields no date and the record gets default(DateTime). Under the new lines the same number is unpacked field by field and becomes 2024-03-15 09:30:00.

A daily bar shows what must not change. A DataDate of 20240315 with a Day type still goes through ToNullableDateTime with "yyyyMMdd" and gives 2024-03-15, exactly as now. The minute path is taken only when the K-line type is one of the six minute types.

The mapper needs the K-line type, and the cleanest source is the request that QuerySBMTurnoverVolumeFront already holds. I could try to recover it from the response message's RequestObject, since the request message stores reqtcp3313 there. That relies on the socket layer copying the object onto the reply, which I would still have to check, and it would need a cast on an untyped object. Passing request.KLineType directly is explicit and has no such dependency.

The existing one-argument mapper is public, and other code may call it. I keep it with its current meaning: without a K-line type, every DataDate is read as yyyyMMdd. Next to it I add a two-argument public overload that takes a KLineTypeEnum. Both delegate to a private builder that receives a flag saying whether the bars are minute bars. A bool overload under the same public name would read badly and invite overload confusion, so the builder gets its own private name.

The list of six minute types currently lives inline in the request converter's if condition. The decoder needs the same list, and two copies could drift apart, leaving the request packed one way and the reply read another. So the test moves into one small helper that both the request side and the new overload use. For the same reason the bit-string packing moves into a helper next to the decoder. The encoding and its inverse then sit side by side and use the same field widths. The packing body keeps the same steps it has now, including Convert.ToInt32 in base 2, so the bytes sent to the server do not change. The comment above the request's if still describes what happens and stays true.

The decoder works on the numeric value, not on text. I convert DataDate with Convert.ToInt64 and mask it to the low 32 bits. If a year ever set the top bit, the item's value could arrive as a negative int. Without the mask its sign bits would spread into the shifted fields. Then I shift right by 20, 16, 11 and 6 and mask with 0xFFF, 0xF, 0x1F, 0x1F and 0x3F, which mirrors the padded widths 12, 4, 5, 5 and 6 in the packer.

Not every unpacked combination is a valid time. A month of 0 or 13 to 15 is possible in 4 bits, a day of 0 or up to 31 in 5 bits, an hour up to 31 and a minute up to 63. Calling the DateTime constructor on those would throw in the middle of building the response, which is worse than anything the current code does. So I check year at least 1, month from 1 to 12, hour at most 23 and minute at most 59. I check the day against DateTime.DaysInMonth, and only after the month is known to be valid, because DaysInMonth itself throws on a bad month. Any failure returns default(DateTime), the same fallback a failed yyyyMMdd parse gives today. The year cannot exceed 4095 in 12 bits, so the constructor's upper year limit is never reached. Seconds are always zero, because the layout has no field for them.

The parser for the 3313 reply needs no logic change. It reads DataDate raw as part of the item list, and that is still correct. Only its comment gains a sentence saying that DataDate is kept raw because its layout depends on the K-line type. Volume and amount still go through MWORD2Long in the builder, and the record order and the empty-list start of TurnoverVolumeRecords are unchanged.

QuerySBMTurnoverVolumeFront itself changes in one line. It calls the two-argument mapper with request.KLineType. A missing or empty reply still returns the placeholder response with its empty list, because the condition around the call is untouched. The request bytes, the service id, the Level2 service type and the logged text all stay as they are.

A few edge cases are worth naming. A minute request without an EndDate still sends 0 as the end value, as before. The reply decoding depends only on the K-line type, so a minute request with no end date still has its bars decoded as packed values. A non-minute type whose reply happens to hold a packed-looking number is still read as yyyyMMdd, because the flag is false. That matches the request side, which uses the same helper to decide. Existing callers of the one-argument mapper see no difference at all.

A test should cover both directions. For a Minute5 request, packing 2024-03-15 09:30 should give 2,122,545,758. Feeding that value through the minute path should give 2024-03-15 09:30:00. For a Day type, 20240315 should still give 2024-03-15. A packed value whose month bits are 0, or whose day bits are 31 in a 30-day month, should map to default(DateTime) without throwing. Calling the one-argument mapper with 2,122,545,758 should still behave as it does today, probably yielding default(DateTime), which shows the old overload's meaning is preserved.

@@ -317,7 +317,9 @@
             if (rsp != null && rsp.ResponseContent != null && rsp.ResponseContent.Length > 0)
             {
                 var returntcp3313 = ConvertTcpSocketMsgToTcp3313Response(rsp);
-                response = ConvertTcp3313ResponseToQuerySBMTurnoverVolumeFrontResponse(returntcp3313);
+                // The K-line type decides how each record's DataDate is decoded, so it is passed on
+                // to the mapper together with the parsed reply.
+                response = ConvertTcp3313ResponseToQuerySBMTurnoverVolumeFrontResponse(returntcp3313, request.KLineType);
             }
 
             return response;
@@ -346,21 +348,9 @@
                 // month, 5 of day, 5 of hour and 6 of minute, joined as a binary string and parsed
                 // in base 2. For hour 9 and minute 30 the low eleven bits hold 9*64+30 = 606, and
                 // day, month and year sit above them, shifted by 11, 16 and 20 bits.
-                if (KLineType == KLineTypeEnum.Minute1 || KLineType == KLineTypeEnum.Minute5 || KLineType == KLineTypeEnum.Minute15 || KLineType == KLineTypeEnum.Minute30 || KLineType == KLineTypeEnum.Minute60 || KLineType == KLineTypeEnum.Minute120)
+                if (IsMinuteKLineType(KLineType))
                 {
-                    //年
-                    string YearBin = Convert.ToString(request.EndDate.Value.Year, 2).PadLeft(12, '0');
-                    //月
-                    string MonBin = Convert.ToString(request.EndDate.Value.Month, 2).PadLeft(4, '0');
-                    //日
-                    string DayBin = Convert.ToString(request.EndDate.Value.Day, 2).PadLeft(5, '0');
-                    //时
-                    string HourBin = Convert.ToString(request.EndDate.Value.Hour, 2).PadLeft(5, '0');
-                    //分
-                    string MinBin = Convert.ToString(request.EndDate.Value.Minute, 2).PadLeft(6, '0');
-
-                    //合并
-                    tcprequest.EndData = Convert.ToInt32(YearBin + MonBin + DayBin + HourBin + MinBin, 2);
+                    tcprequest.EndData = PackMinuteDateTime(request.EndDate.Value);
                 }
                 else
                 {
@@ -400,7 +390,8 @@
             int position = 0;
             Tcp3313Response response = new Tcp3313Response();
             // The whole reply is a list read from offset zero. Each item carries a DataDate plus
-            // two values for volume and amount.
+            // two values for volume and amount. DataDate is kept raw here, since its layout depends
+            // on the K-line type and is decoded by the mapper.
             string[] KLinePropertys = (new List<string> { "DataDate", "AfterVolume", "AfterAmount" }).ToArray();
             response.TurnoverRecords = TcpSocketHelper.BToListObject<Tcp3313ResponseItem>(KLinePropertys, msg.ResponseContent, ref position);
             return response;
@@ -411,17 +402,35 @@
         /// </summary>
         public QuerySBMTurnoverVolumeFrontResponse ConvertTcp3313ResponseToQuerySBMTurnoverVolumeFrontResponse(Tcp3313Response rsp)
         {
+            // Without a K-line type every DataDate is read as a yyyyMMdd day.
+            return BuildTurnoverVolumeFrontResponse(rsp, false);
+        }
+
+        /// <summary>
+        /// Maps the 3313 reply, decoding each DataDate in the layout used by the given K-line type.
+        /// </summary>
+        public QuerySBMTurnoverVolumeFrontResponse ConvertTcp3313ResponseToQuerySBMTurnoverVolumeFrontResponse(Tcp3313Response rsp, KLineTypeEnum kLineType)
+        {
+            return BuildTurnoverVolumeFrontResponse(rsp, IsMinuteKLineType(kLineType));
+        }
+
+        private QuerySBMTurnoverVolumeFrontResponse BuildTurnoverVolumeFrontResponse(Tcp3313Response rsp, bool minuteBars)
+        {
             QuerySBMTurnoverVolumeFrontResponse response = new QuerySBMTurnoverVolumeFrontResponse
             {
                 TurnoverVolumeRecords = new List<TurnoverVolumeFrontRecordItem>()
             };
             foreach (var item in rsp.TurnoverRecords)
             {
-                // DataDate is turned into text and parsed as yyyyMMdd. If no date results, the
-                // record gets default(DateTime). Both volume and amount go through MWORD2Long.
+                // Minute bars carry DataDate in the packed layout of the request's end value and are
+                // unpacked field by field. Other bars carry a yyyyMMdd number, turned into text and
+                // parsed. If no date results, the record gets default(DateTime). Both volume and
+                // amount go through MWORD2Long.
                 var data = new TurnoverVolumeFrontRecordItem
                 {
-                    DataTime = DataConvert.ToNullableDateTime(item.DataDate.ToString(), "yyyyMMdd").GetValueOrDefault(),
+                    DataTime = minuteBars
+                        ? UnpackMinuteDateTime(Convert.ToInt64(item.DataDate))
+                        : DataConvert.ToNullableDateTime(item.DataDate.ToString(), "yyyyMMdd").GetValueOrDefault(),
                     //成交量
                     AfterVolume = DataConvert.MWORD2Long(item.AfterVolume),
                     //成交额
@@ -433,6 +442,59 @@
             return response;
         }
 
+
+        /// <summary>
+        /// Tells whether a K-line type is minute based, so its times travel in the packed layout.
+        /// </summary>
+        private static bool IsMinuteKLineType(KLineTypeEnum kLineType)
+        {
+            return kLineType == KLineTypeEnum.Minute1 || kLineType == KLineTypeEnum.Minute5 || kLineType == KLineTypeEnum.Minute15 || kLineType == KLineTypeEnum.Minute30 || kLineType == KLineTypeEnum.Minute60 || kLineType == KLineTypeEnum.Minute120;
+        }
+
+        /// <summary>
+        /// Packs a time into 12 bits of year, 4 of month, 5 of day, 5 of hour and 6 of minute.
+        /// </summary>
+        private static int PackMinuteDateTime(DateTime value)
+        {
+            //年
+            string YearBin = Convert.ToString(value.Year, 2).PadLeft(12, '0');
+            //月
+            string MonBin = Convert.ToString(value.Month, 2).PadLeft(4, '0');
+            //日
+            string DayBin = Convert.ToString(value.Day, 2).PadLeft(5, '0');
+            //时
+            string HourBin = Convert.ToString(value.Hour, 2).PadLeft(5, '0');
+            //分
+            string MinBin = Convert.ToString(value.Minute, 2).PadLeft(6, '0');
+
+            //合并
+            return Convert.ToInt32(YearBin + MonBin + DayBin + HourBin + MinBin, 2);
+        }
+
+        /// <summary>
+        /// Reverses PackMinuteDateTime. Values whose fields are no valid time give default(DateTime).
+        /// </summary>
+        private static DateTime UnpackMinuteDateTime(long packed)
+        {
+            // Only the low 32 bits carry the value, so a negative int does not spread its sign
+            // bits into the shifted fields.
+            long bits = packed & 0xFFFFFFFFL;
+            int year = (int)((bits >> 20) & 0xFFF);
+            int month = (int)((bits >> 16) & 0xF);
+            int day = (int)((bits >> 11) & 0x1F);
+            int hour = (int)((bits >> 6) & 0x1F);
+            int minute = (int)(bits & 0x3F);
+
+            if (year < 1 || month < 1 || month > 12 || hour > 23 || minute > 59)
+            {
+                return default(DateTime);
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return default(DateTime);
+            }
+            return new DateTime(year, month, day, hour, minute, 0);
+        }
 
         /// <summary>
         /// 获取盘后交易财务数据
